The "Lohnänderung" node in the display tree shows only the title, the reference wage label and the references. The price component and the wage change rates are loaded, copied and merged, but never displayed. A user cannot see the rates or the price component that the wage change applies. The node should also show these values, with short captions.

UpdateTree builds a three-column table for the wage change. The first column is 120 wide and the last is 100 wide. The header row holds the bold title "Lohnänderung", then LblRefWage, then an empty cell. Each entry in Items of one of the four reference types then gets a row with its markup in the middle cell. The right-hand column is empty in every row. RedPriceComp and the WgChangeRate array are never read in UpdateTree. The data is complete after load, copy and Merge, but the tree does not show it. A user has to open the XML to see which rates were agreed.

The change adds rows for those values and nothing else. I place them after the reference rows and just before the node is attached with treeNode.AddChild. That keeps the existing header and reference rows exactly as they are, so only new rows appear. Each new row has three cells, matching the width row: a caption in the first column, an empty middle cell, and the number in the right-hand column. The right-hand column is the narrow cell that has always been empty. I could add each rate as its own child DataClass node instead. That would split one small table into many tree entries and needs more context from parentInfo, so a table row is the lighter choice.

RedPriceComp only gets a row when RedPriceCompSpecified is true. Merge relies on the same flag to tell "not given" from a real zero. So a specified 0 shows as "0", and an absent value adds no row. For WgChangeRate, each element gets its own row in array order, because the serializer keeps document order. Only the first rate row carries the caption "Änderungssatz"; later rows leave that cell empty so the list reads as a group. A null or empty array adds no rows. The numbers are formatted with decimal.ToString(), so the decimal separator follows the current culture, like other plain text in the tree. No new error paths are needed, because both values are plain decimals. The summary comment on UpdateTree must also say that these rows follow the references.

Example: RedPriceComp is 12.5 and specified, WgChangeRate holds 2.5 and 3.0, and Items holds one tgRefItem. Today the table has two rows: the header and the item row. With the change it has five rows. After the header and the item row come "Preisanteil | | 12.5", then "Änderungssatz | | 2.5", then " | | 3.0". In a German culture these read "12,5", "2,5" and "3,0". Now take a wage change with no Items, RedPriceCompSpecified false and a single rate of 4. Today it renders only the header. With the change it renders the header and one row "Änderungssatz | | 4".

A test should build a tgWgChange with a specified price component and two rates, and call UpdateTree. It should check the row count, the row order, the caption on only the first rate row, and the values in the third cell. A second test should cover the unspecified price component and a null or empty rate array, and check that only the header and reference rows appear, as today.

@@ -180,7 +180,9 @@
         /// <summary>
         /// Builds a three-column table. The first row holds the bold title, the label and an empty
         /// cell. Every reference then gets its own row with its markup in the middle column, under
-        /// the label.
+        /// the label. After the references, the price component (only when specified) and every
+        /// wage change rate get a row with a caption in the first column and the value in the last
+        /// column. Only the first rate row carries the caption.
         /// </summary>
         public void UpdateTree(DataClass treeNode, InfoClass parentInfo)
         {
@@ -269,6 +271,29 @@
                 }
             }
 
+            if (RedPriceCompSpecified)
+            {
+                MarkupElement mCellRedPriceComp = WinGAEB.DataObjects.TableElementBuilder.Row(
+                        WinGAEB.DataObjects.TableElementBuilder.Cell("Preisanteil"),
+                        WinGAEB.DataObjects.TableElementBuilder.Cell(""),
+                        WinGAEB.DataObjects.TableElementBuilder.Cell(RedPriceComp.ToString()));
+                mTableLohnAenderung.Children.Add(mCellRedPriceComp);
+            }
+
+            if (WgChangeRate != null)
+            {
+                bool firstRate = true;
+                foreach (var rate in WgChangeRate)
+                {
+                    MarkupElement mCellWgChangeRate = WinGAEB.DataObjects.TableElementBuilder.Row(
+                            WinGAEB.DataObjects.TableElementBuilder.Cell(firstRate ? "Änderungssatz" : ""),
+                            WinGAEB.DataObjects.TableElementBuilder.Cell(""),
+                            WinGAEB.DataObjects.TableElementBuilder.Cell(rate.ToString()));
+                    mTableLohnAenderung.Children.Add(mCellWgChangeRate);
+                    firstRate = false;
+                }
+            }
+
             //zuordnen
             treeNode.AddChild(myNode);
         }
